The tests that wait for background work wait by the clock. The check that a deleted connection is never retried always sleeps four and a half seconds, and it would also pass if no retry had come due in that time. The check on a renumbered extension looks at its folder only every tenth of a second. The suite runs one test at a time, so each idle wait delays every run. These waits should end soon after the awaited work is done, on slow machines too, and every present check should hold as strictly as now.

This is test code, so the only hot path it has is its own running time. The assembly turns test parallelization off because the managers are one per process, which means that a sleep in one test is paid in full by the whole run. The place that stands out is the test for a deleted connection whose connect failed: it sets one up, deletes it, and then sleeps 4500 ms before it looks at the counters.

The length of that sleep comes from the comment beside it, which says that the power looks every 2 s. Two looks fit into 4500 ms, with half a second to spare. The number is a guess at how long a wrong retry would need, made large enough to be safe on an ordinary machine. The price is the same on every run, whether or not the guess fits.

The guess also has a weak side that matters more than the time. The test asserts that something does not happen, and nothing in it shows that it could have happened. If the timer is starved on a loaded machine and no look takes place within 4500 ms, the counters are still (1, 1) and the test passes without having tested anything. The same is true if the power one day stops retrying altogether.

Simply writing a smaller number is therefore the wrong cure. A sleep of 2500 ms saves two seconds but makes the blind spot larger, because fewer looks fit in. I want the wait to end on an event that proves a retry was due, and the natural event is the retry of a connection that ought to be retried.

So I set up a second connection in exactly the same way, with a Keep connection power and ReconnectPeriod_Sec at 0, added to the manager, connected and failed, but not deleted. When its connect count goes above one, the power has done for it what it must not do for the deleted one. To make sure the two really are alike, the setup goes into one helper, AddConnectionWhoseConnectFailed, which both use.

Order matters here. The kept connection is created after the other has been removed, so every look it receives lies after the deletion. The deleted connection's power is the older of the two, so on the same period its corresponding look is due slightly earlier. Callbacks may still run side by side, so I leave half a second after the kept one's retry before reading the counters. That pause is short and covers scheduling only.

I considered whether one retry is less strict than a sleep that spans two looks. It is not, as I see it, because the wait follows the power's own behaviour. If the power needs a first look to notice the failure and a second to act on it, the kept connection needs two looks as well, and the test waits for both. The final comparison with (1, 1) stays as it is.

In numbers: today the test sleeps 4500 ms whatever happens. With the new wait, if the first look at about 2000 ms retries the kept connection, the counters are read at about 2500 ms. If it takes the second look, that is about 4500 ms, the same as now. If the timer is so late that the first look comes at 6000 ms, the present test has already passed with no look at all, while the new one waits and then checks. Should the deleted connection be retried, its count becomes 2, and the comparison with (1, 1) fails as it should.

There has to be an upper limit, or a power that never retries would hang the run. I take 20 seconds, which a normal run never comes near, and I assert the result of the wait with a message. Running out of time is then a failure that says the kept connection was not retried, rather than a pass.

The retry probably arrives on a thread other than the test's. For that reason PerformConnect in BindLaterConnection counts with Interlocked.Increment, and the wait reads the field with Volatile.Read. ConnectAttempts remains a public int field, so plain reads of it keep working. The kept connection is removed in a finally block, so that it does not go on being retried into the next tests even when the wait fails.

The second wait is in the renumbering test, where a loop checks for the old number's file up to fifty times, 100 ms apart. If the file disappears after 110 ms, the loop notices at about 200 ms. A shared WaitUntil that checks every 10 ms notices at about 120 ms. The gain is small beside the first one, but the loop is the same pattern, and one helper for both keeps the waiting in one place.

Checking more often has a consequence I must deal with. The assertion after the loop expects the folder to hold exactly C__1867@localhost, yet the loop only waits for C__1866@localhost to go. If the store deletes the old file before it writes the new one, the coarse 100 ms step may hide that gap, and a fine step would fall into it. So the condition becomes that the new file exists and the old one does not. The limit stays at 5000 ms, and a timeout still ends in the same assertions failing. The folder is deleted right after those assertions; whether the store can still hold the new file open at that moment has to be checked on Windows.

For the helper itself I use a Stopwatch, because the limit should count elapsed time rather than iterations, and a sleep of 10 ms can take longer than asked. The condition is tested before the limit, so work that finishes during the last sleep still counts as done. SpinWait.SpinUntil would do the job in one line, but it wakes far more often during a wait of two seconds, on a machine whose timers we are waiting for.

What remains to be confirmed is that the kept connection is in fact retried with this setup. The comment above the test says that the Keep connection power does that for a failed connect, and the present test has no meaning otherwise, so I rely on it. If it turns out to be false, the new assertion says so at once, and that is worth knowing. Nothing outside the tests has to change for any of this.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 using Ozeki;
 using Xunit;
@@ -17,7 +18,8 @@
         public int ConnectAttempts, Releases;
         public override OzMessagingModeType MessagingMode => OzMessagingModeType.NonMessaging;
         public override OzThreadingModel ThreadModel() => OzThreadingModel.Disabled;
-        protected override void PerformConnect() => ConnectAttempts++;
+        // A retry comes on another thread than the test's.
+        protected override void PerformConnect() => Interlocked.Increment(ref ConnectAttempts);
         protected override void PerformDisconnect() => Releases++;
         public void Bound() => CallOnConnected();
         public void BindFailed() => CallOnDisconnected();
@@ -35,6 +37,31 @@
         // private, in-memory one instead of the program's manager kept on disk.
         typeof(OzConnectionManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static)
             .SetValue(null, Activator.CreateInstance(typeof(OzConnectionManager), nonPublic: true));
+    }
+
+    // Waits for background work no longer than the work takes; false if it is not done within
+    // the limit. The tests take turns, so time slept here is time added to the whole run.
+    static bool WaitUntil(Func<bool> done, int limitMs)
+    {
+        var waited = Stopwatch.StartNew();
+        while (!done())
+        {
+            if (waited.ElapsedMilliseconds >= limitMs) return false;
+            Thread.Sleep(10);
+        }
+        return true;
+    }
+
+    // A connection of the manager that wants to be connected, is down, and has a Keep connection
+    // power that may retry it at its next look.
+    static BindLaterConnection AddConnectionWhoseConnectFailed(string name)
+    {
+        var c = new BindLaterConnection { Name = name };
+        c.PowerHost.CreatePower<OzPowerKeepConnection>().KeepConnectionConfig.ReconnectPeriod_Sec = 0;
+        OzConnectionManager.Instance.Add(c);
+        c.Connect();
+        c.BindFailed();
+        return c;
     }
 
     [Fact]
@@ -71,20 +98,30 @@
 
     // A connection whose connect failed is retried by its Keep connection power (SQL messaging on
     // a database that refuses the login) or by its own work (the SMPP client's keep-alive layer);
-    // deleted, it logged "Reconnect requested" every 16 s.
+    // deleted, it logged "Reconnect requested" every 16 s. A second connection, set up the same
+    // way after the deletion and kept, shows when a retry of the deleted one would have come.
     [Fact]
     public void DeletedConnectionWhoseConnectFailedIsNotRetried()
     {
-        var c = new BindLaterConnection { Name = "retried" };
-        c.PowerHost.CreatePower<OzPowerKeepConnection>().KeepConnectionConfig.ReconnectPeriod_Sec = 0;
-        OzConnectionManager.Instance.Add(c);
-        c.Connect();
-        c.BindFailed();
-
-        OzConnectionManager.Instance.Remove(c);
-        Thread.Sleep(4500); // the power looks every 2 s
-
-        Assert.Equal((1, 1), (c.ConnectAttempts, c.Releases));
+        var deleted = AddConnectionWhoseConnectFailed("retried");
+        OzConnectionManager.Instance.Remove(deleted);
+
+        var kept = AddConnectionWhoseConnectFailed("kept");
+        try
+        {
+            // The power looks every 2 s; the limit is only reached when it does not retry at all.
+            Assert.True(WaitUntil(() => Volatile.Read(ref kept.ConnectAttempts) > 1, 20000),
+                "The kept connection was not retried.");
+            // The deleted one's power is the older, so its look was due first; this leaves a
+            // look that runs at the same moment the time to finish.
+            Thread.Sleep(500);
+        }
+        finally
+        {
+            OzConnectionManager.Instance.Remove(kept);
+        }
+
+        Assert.Equal((1, 1), (deleted.ConnectAttempts, deleted.Releases));
     }
 
     [Fact]
@@ -223,7 +260,10 @@
 
         form.ModifySubmit(new OzAjaxUpdateArgs(new OzHttpRequestParams(null, form, new OzHttpSession("t6"), post, new OzHttpResp(), form.ID)));
 
-        for (int i = 0; i < 50 && File.Exists(Path.Combine(dir, "C__1866@localhost")); i++) Thread.Sleep(100);
+        // The folder is settled when the new number's file is there and the old one's is gone.
+        string oldFile = Path.Combine(dir, "C__1866@localhost");
+        string newFile = Path.Combine(dir, "C__1867@localhost");
+        WaitUntil(() => File.Exists(newFile) && !File.Exists(oldFile), 5000);
         Assert.Empty(failed);
         Assert.Equal((phone, null), (manager["1867@localhost"], manager["1866@localhost"]));
         Assert.Equal(new[] { "C__1867@localhost" }, Directory.GetFiles(dir).Select(Path.GetFileName));
